The thickness popup reports the chosen value but does not close itself, so each user of the control has to close it in their own handler. Add an opt-in setting, CloseOnSelect, that dismisses the popup once a valid thickness is picked. Existing users must see no change.

When the chosen item has a Tag that parses as an integer, the handler invokes LineTypeSelectedEvent and does nothing more. The popup's own IsOpen is untouched on that path, so whether it goes away after a pick depends on a subscriber or on the platform's dismissal rules. For a small picker where one choice usually ends the interaction, that is a chore the control can take over.

I want this to be a setting that is off by default, not new fixed behaviour. Closing always would surprise anyone who keeps the popup open to try several values, and it would get in the way of keyboard use, because arrow keys in a ListBox move the selection and the first key press would dismiss the list. A dependency property suits a control that is set up in XAML: it can be set as an attribute, from a style or through a binding, and ShowPopup(Border border) keeps its signature.

The close belongs right after the event, inside the branch that already checks the Tag. Subscribers then still run while the popup is in the state they know today, and one that closes it itself loses nothing, since setting IsOpen to false twice is harmless. Take a Tag of "3": at present the event carries 3 and the popup stays open; with the setting on, the event carries 3 and IsOpen then becomes false; with it off, the result is the same as now. A Tag of "thick" fails the parse, so it raises nothing and closes nothing in either mode.

One limit remains: clicking the item that is already selected causes no selection change, so ListBox_SelectionChanged does not run and the popup is not closed by this route. The property's comment should say that a changed selection is what counts. A test should pin down the false default, the order of event before close, and that an item without a usable Tag leaves the popup open even with the setting on.

@@ -20,6 +20,19 @@
 {
     public event Action<int>? LineTypeSelectedEvent;
 
+    public static readonly DependencyProperty CloseOnSelectProperty = DependencyProperty.Register(
+        nameof(CloseOnSelect), typeof(bool), typeof(ThicknessSelectPopup), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Whether the popup closes itself after a changed selection has raised
+    /// <see cref="LineTypeSelectedEvent"/>. Off by default.
+    /// </summary>
+    public bool CloseOnSelect
+    {
+        get => (bool)GetValue(CloseOnSelectProperty);
+        set => SetValue(CloseOnSelectProperty, value);
+    }
+
     public ThicknessSelectPopup()
     {
         InitializeComponent();
@@ -33,6 +46,12 @@
             if (selectedItm.Tag != null && int.TryParse(selectedItm.Tag.ToString()!, out int type))
             {
                 LineTypeSelectedEvent?.Invoke(type);
+
+                // Closed only after the event, so subscribers still run with the popup open.
+                if (CloseOnSelect)
+                {
+                    IsOpen = false;
+                }
             }
         }
     }
